Explicit slots whose value is animated show up in Lottie metadata as Unknown with no display value, even when their keyframes plainly hold a colour, a two-number vector or a single number. Anyone inspecting such a file sees the slot id but cannot tell what it controls. Animated slots should be reported with the kind a static value of the same shape gets, showing the value the animation starts from, including the RGBA for colours. Inferred colours matching such a slot's layer and starting colour should be treated as duplicates, as for static slots. Static and text slots must report what they do today.

ParseExplicitSlot decides what a slot is from the shape of p.k, and apart from text documents it only understands static shapes: three or four numbers for a colour, two for a vector, a bare number for a scalar. An animated property stores an array of keyframe objects in the same place, with the numbers one level down in each keyframe's s. None of the numeric checks look there, so an animated slot without text or a string p.id ends as Unknown.

Take a colour slot whose p.k is [{"t":0,"s":[1,0,0,1]},{"t":30,"s":[0,0,1,1]}]. Today the colour reader sees an array of length 2 and refuses it, since it wants 3 or 4. The vector check likes the length but finds objects where it needs numbers. The scalar check fails because p.k is an array. With three keyframes the length test in the colour reader passes by accident, and it is then the per-item number test that rejects it. Either way the result carries no colour, although the file states one in its first keyframe.

The smallest sound approach is to settle which element holds the value before the numeric checks run, and then let those same checks work on it. For static data that element is p.k itself. For an array whose first item is an object with an s, it is that s. The colour slot above is then judged on [1,0,0,1], comes out as Color with display "#FF0000", and carries the RGBA array just as a static one does. I prefer this to a parallel set of animated branches, which would repeat the colour, vector and scalar rules and their number formats and could drift away from them.

Scalars need one extra step. A keyframe commonly wraps a single number in an array, so an opacity slot such as [{"t":0,"s":[40]},{"t":60,"s":[100]}] has [40] as its starting value, not 40. Unwrapping a one-item numeric array inside a keyframe lets the scalar check see a plain number and display "40". A keyframe whose s is already a bare number works without unwrapping. I keep this strictly to keyframes: a static p.k of [40] stays unclassified as it is now, because the task is about animated values and static results must not move.

Once the chosen element can be a number, the vector check has to confirm that it holds an array before asking for its length, because GetArrayLength throws on anything else. Today the surrounding branch guarantees that for p.k, but the guarantee no longer covers the element actually being tested. Without that guard the opacity example would raise an exception instead of reporting a scalar. An empty s array is harmless: the colour reader rejects its length, it is not two items long, and it is not a number.

The colour reader takes a property object and digs out k by itself, which does not suit a value sitting under s. I split it so that the part validating and normalising the numbers accepts the array directly, while TryReadStaticColor keeps its signature and still reads only k. That separation matters for shape colours that are not bound to a slot: they go through TryReadStaticColor, so an animated fill still yields no inferred entry. Widening that list is a different decision and should not slip in here.

There is one knock-on effect in the inferred colours. A candidate is skipped when some Color slot already has the same layer and the same display value. An animated slot now counts as a Color with its starting hex value, so a static fill of that colour in the same layer is no longer listed beside it. That is the treatment static explicit slots already get, so I keep it and say so in the comment there.

The existing ambiguity of three numbers carries over. A static three-number array is always a Color under the documented order, so an animated three-component position or scale will be called a Color too. It would be possible to guess from other keyframe fields, but then the same property would change kind merely by being animated. I would rather have one rule that can be refined later for both forms. A keyframe with more than four numbers, or with an object in s that is not a text document, matches none of the checks and stays Unknown unless p.id is a string.

Only the first keyframe is consulted. It is the value shown when the animation begins, and the text case for slots also looks at the first item. If that item has no s, p.k is used as before and the result does not change. The metadata does not say that the value is animated; the display is simply the start. Parse and ParseFile keep their signatures, so the font-resolving calls from the import tool and the rendering engine compile untouched, though it is worth checking whether either treats Unknown slots specially.

Tests should pin the two examples above, plus an animated [100, 50] giving a Vector shown as "[100, 50]" and a bare-number s giving a Scalar. They should also hold static colour, vector and scalar slots and a keyframed text slot to their present output, keep a static one-item array unclassified, and cover a fill dropped because it matches an animated slot's starting colour in its layer.

@@ -279,7 +279,8 @@
             if (slots.Count >= 32)
                 break;
             // Skips a candidate when any colour slot, explicit ones included, has the same layer
-            // and hex value, so two "#FF0000" fills in layer "Bg" yield one entry.
+            // and hex value, so two "#FF0000" fills in layer "Bg" yield one entry. An animated
+            // explicit slot is compared by the colour of its first keyframe.
             if (!slots.Any(s => s.Kind == LottieSlotKind.Color &&
                                 string.Equals(s.LayerName, candidate.LayerName, StringComparison.OrdinalIgnoreCase) &&
                                 string.Equals(s.DisplayValue, candidate.DisplayValue, StringComparison.OrdinalIgnoreCase)))
@@ -496,6 +497,8 @@
     /// Classifies a slot by the shape of p: a p.k object with a string "t" is Text; a p.k array
     /// whose first item is a keyframe with string s.t is Text; 3 or 4 numbers are Color; 2 numbers
     /// are a Vector; a p.k number is a Scalar; a string p.id is an Image; anything else is Unknown.
+    /// An animated p.k without text is classified the same way by its first keyframe's s, where a
+    /// one-number array is also a Scalar, and the display shows that starting value.
     /// The order matters: a three-number array is always a Color, and an unmatched k array falls
     /// through to the p.id check.
     /// </summary>
@@ -530,6 +533,9 @@
                 }
                 return new LottieSlotInfo(slotId, LottieSlotKind.Text, "slot", boundLayer, txProp.GetString(), null);
             }
+
+            // The element the numeric checks below look at: k itself, or the start of an animation.
+            var valProp = StartValueOrSelf(kProp);
 
             if (kProp.ValueKind == JsonValueKind.Array && kProp.GetArrayLength() > 0)
             {
@@ -552,8 +558,8 @@
                     return new LottieSlotInfo(slotId, LottieSlotKind.Text, "slot", boundLayer, stProp.GetString(), null);
                 }
 
-                // Case 1: Static color [r, g, b, a]
-                if (TryReadStaticColor(pProp, out var rgba))
+                // Case 1: Color [r, g, b, a], static or at the first keyframe
+                if (TryReadColorArray(valProp, out var rgba))
                 {
                     return new LottieSlotInfo(
                         slotId,
@@ -565,23 +571,25 @@
                     );
                 }
 
-                // Case 2: Static vector [x, y]
-                if (kProp.GetArrayLength() == 2 &&
-                    kProp[0].ValueKind == JsonValueKind.Number &&
-                    kProp[1].ValueKind == JsonValueKind.Number)
+                // Case 2: Vector [x, y], static or at the first keyframe; the start of an animated
+                // scalar is a plain number, so the array check has to come first.
+                if (valProp.ValueKind == JsonValueKind.Array &&
+                    valProp.GetArrayLength() == 2 &&
+                    valProp[0].ValueKind == JsonValueKind.Number &&
+                    valProp[1].ValueKind == JsonValueKind.Number)
                 {
                     // At most two decimals, with invariant culture so the decimal point does not
                     // depend on locale: [3.14159, 12.5] shows as "[3.14, 12.5]".
-                    string vecDisplay = $"[{kProp[0].GetDouble().ToString("0.##", CultureInfo.InvariantCulture)}, " +
-                                        $"{kProp[1].GetDouble().ToString("0.##", CultureInfo.InvariantCulture)}]";
+                    string vecDisplay = $"[{valProp[0].GetDouble().ToString("0.##", CultureInfo.InvariantCulture)}, " +
+                                        $"{valProp[1].GetDouble().ToString("0.##", CultureInfo.InvariantCulture)}]";
                     return new LottieSlotInfo(slotId, LottieSlotKind.Vector, "slot", boundLayer, vecDisplay, null);
                 }
             }
 
-            if (kProp.ValueKind == JsonValueKind.Number)
+            if (valProp.ValueKind == JsonValueKind.Number)
             {
                 // Up to three decimals: 0.33333 shows as "0.333".
-                return new LottieSlotInfo(slotId, LottieSlotKind.Scalar, "slot", boundLayer, kProp.GetDouble().ToString("0.###", CultureInfo.InvariantCulture), null);
+                return new LottieSlotInfo(slotId, LottieSlotKind.Scalar, "slot", boundLayer, valProp.GetDouble().ToString("0.###", CultureInfo.InvariantCulture), null);
             }
         }
 
@@ -594,15 +602,43 @@
     }
 
     /// <summary>
-    /// Accepts only a "k" array of 3 or 4 finite numbers, with alpha defaulting to 1; on failure
+    /// Returns the "s" of the first keyframe when k is an array of keyframe objects, and k itself
+    /// otherwise. A keyframe wraps a scalar in a one-item array, so [{ t: 0, s: [40] }] gives the
+    /// number 40; a static [40] is returned unchanged.
+    /// </summary>
+    private static JsonElement StartValueOrSelf(JsonElement kProp)
+    {
+        if (kProp.ValueKind != JsonValueKind.Array || kProp.GetArrayLength() == 0)
+            return kProp;
+        var firstEl = kProp[0];
+        if (firstEl.ValueKind != JsonValueKind.Object || !firstEl.TryGetProperty("s", out var startProp))
+            return kProp;
+
+        bool isWrappedNumber = startProp.ValueKind == JsonValueKind.Array &&
+                               startProp.GetArrayLength() == 1 &&
+                               startProp[0].ValueKind == JsonValueKind.Number;
+        return isWrappedNumber ? startProp[0] : startProp;
+    }
+
+    /// <summary>
+    /// Reads the colour held directly in "k"; an animated "k" is not a static colour and fails.
+    /// </summary>
+    private static bool TryReadStaticColor(JsonElement propObj, out double[] rgba)
+    {
+        rgba = [];
+        return propObj.TryGetProperty("k", out var kProp) && TryReadColorArray(kProp, out rgba);
+    }
+
+    /// <summary>
+    /// Accepts only an array of 3 or 4 finite numbers, with alpha defaulting to 1; on failure
     /// rgba is left empty.
     /// </summary>
-    private static bool TryReadStaticColor(JsonElement propObj, out double[] rgba)
+    private static bool TryReadColorArray(JsonElement channels, out double[] rgba)
     {
         rgba = [];
-        if (!propObj.TryGetProperty("k", out var kProp) || kProp.ValueKind != JsonValueKind.Array)
+        if (channels.ValueKind != JsonValueKind.Array)
             return false;
-        int len = kProp.GetArrayLength();
+        int len = channels.GetArrayLength();
         if (len != 3 && len != 4)
             return false;
 
@@ -610,7 +646,7 @@
         vals[3] = 1.0; // Default alpha
         for (int i = 0; i < len; i++)
         {
-            if (kProp[i].ValueKind != JsonValueKind.Number || !kProp[i].TryGetDouble(out var d) || !double.IsFinite(d))
+            if (channels[i].ValueKind != JsonValueKind.Number || !channels[i].TryGetDouble(out var d) || !double.IsFinite(d))
                 return false;
             vals[i] = d;
         }
